Life comes back while the game is closed or paused, but the player is never told. On return the number is simply higher, and no screen can find out how many points the absence brought, because the timer keeps that to itself. Let a screen ask for it through a static `LifeTime.TakeAwayLife()`, which returns the points actually gained while the game was closed or paused and not yet reported, then starts again from zero. Points regained during play must not be included, and a clock-error penalty must leave nothing to report. Recovery itself stays as it is.

Life is restored in two places. The start-up path divides the gap since the last run by 900, and the running path in `Update` divides `sabunTime` by 900. Both put the quotient in a local `kaihukuryo`, add it to `LifeCount.life` through a clamp, and then forget it. Once either block has run, the only trace is a larger life value, and nothing records whether the points arrived during play or during an absence. A screen that wants to greet the player with the number regained has nothing to read.

A screen could try to work it out by remembering the life value and comparing later, but that goes wrong quickly. Life may also change for other reasons, probably by spending it or using an item, and a comparison cannot tell those from recovery. The timer is the only place that knows a point came from elapsed time, so the count belongs here.

The quotient is also the wrong number to hand out. If the game is closed for 2000 seconds with life at 9 of 10, `kaihukuryo` is 2, but the clamp lets only 1 through. Reporting 2 would contradict what the player sees. I want the difference between life after the clamp and life before it, so I move the clamp into a small helper, `RecoverLife`, which returns that difference. Both award sites need the same calculation, and sharing it keeps them from drifting apart. The clamp arguments stay identical, so the resulting life is the same as now.

The clamp can also lower life, if it ever starts above the maximum. The difference would then be negative and would eat into points that are still waiting to be reported. The helper therefore returns at least 0. That affects only the count, not the life value.

The closed case is easy: every point awarded in that start-up block fell due while the game was not running, so the whole gain goes into the count. The paused case is less direct, because resuming awards nothing by itself. It adds `diffTimeSec` to `addSec`, and the next `Update` turns the total into points. By then the award looks exactly like one earned during play.

I solve that with a flag, `isResumed`, set when a valid pause length is added. The first `Update` that gets past the `isPose` check reads it into a local and clears it. Points that were due before the pause should already have been awarded by earlier updates, so whatever is awarded on that first pass fell due during the pause, give or take the whole-second rounding of the timestamps. Any later award is ordinary play and is left out.

The alternative is to divide `diffTimeSec` by 900 at resume, and it gives the wrong answer when progress was already banked. Take 500 banked seconds followed by a pause of 500. The quotient of the pause alone is 0, yet `addSec` reaches 1000 and a point appears as soon as the player returns. That point did come back while the player was away, so it should be counted. Awarding life directly in the resume handler would also work, but it would duplicate the remainder handling that `Update` already has and would alter the recovery flow for the sake of a message.

Where the flag is cleared matters. If it were cleared only inside the award block, a short pause that yields no point would leave it set, and a point earned ten minutes later in play would be reported as an absence. The same would happen if life were full on the first pass. Clearing it at the top, before the comparison with `LifeCount.maxLife`, covers both branches. While `isPose` is true the flag is untouched, so a second pause before any update leaves it set.

I considered an event, but the start-up award happens in `Start`, and a screen created in the same frame may not have subscribed yet, so it would miss the most interesting report. The area select code adds this component at run time and the area select screen already polls `LifeTime.sabunTime`, so a static method that can be asked at any moment fits how the class is used. Asking too early returns 0 and costs nothing. The count survives until somebody takes it, and taking it clears it, so the same points are not announced twice. Several absences before the first request simply add up.

The clock-error branch needs attention too. When the resume time is earlier than the pause time, life is set to 0 and the banked seconds are dropped. If two points from start-up were still unreported, a screen could announce a gain next to an empty life bar. I clear the count there as well. That branch does not set the flag, since no pause time is accepted.

Some values make the result concrete. Closed for 2000 seconds at life 7 of 10, life becomes 9 and `addSec` is 200, now and afterwards; what is new is that `TakeAwayLife` returns 2 and a second call returns 0. If `sabunTime` is 1950 on the first pass after a resume at the same life, two points are awarded and 150 seconds remain, and the call returns 2. With 1950 split so that each point falls due in play, life rises the same way but the call returns 0.

A test should pin those cases, the 9 of 10 case returning 1, and a short pause followed by a point in play returning 0. It should also check that a backwards clock leaves 0 to take, and that two absences before a single call are summed. `sabunTime` is used when saving and by the screens, so I leave its calculation and its moment of update alone. The file's opening comment and the summary on the pause handler gain a mention of the new behaviour so that they stay complete.

@@ -3,7 +3,9 @@
  * it is closed and while it is paused. Start turns the gap since PassingTime.lastTime into points
  * and keeps the remainder in addSec. Update adds real time since startTime to addSec to get
  * sabunTime, and OnApplicationPause adds paused wall-clock seconds to addSec. The static created
- * flag lets only one instance live across scene loads.
+ * flag lets only one instance live across scene loads. Points that come back while the game is
+ * closed or paused are also counted, and TakeAwayLife hands that count to the first screen that
+ * asks for it.
  */
 using UnityEngine;
 using System;
@@ -41,6 +43,13 @@
 
     private bool isPose;
 
+    //復帰してから最初のUpdateがまだ来ていないならtrue
+    private bool isResumed;
+
+    // Points that fell due while the game was closed or paused and that no screen has taken yet.
+    // It is static like sabunTime, so a screen needs no reference to the surviving instance.
+    private static int awayLife = 0;
+
 	// Use this for initialization
     void Awake()
     {
@@ -101,7 +110,9 @@
         {
             //回復したい秒数を900で割って出た数字が回復させたいライフ量
             int kaihukuryo = kakunouDif / 900;
-            LifeCount.life = Mathf.Clamp(LifeCount.life + kaihukuryo, 0, LifeCount.maxLife);
+
+            // Every point awarded here fell due while the game was closed.
+            awayLife += RecoverLife(kaihukuryo);
 
             //900で割り切れないなら余りを次の回復に持ち越す
             addSec = kakunouDif % 900;
@@ -123,6 +134,12 @@
     {
         if (!isPose)
         {
+            // Only the first pass after a resume can award points that fell due during the pause.
+            // The flag is spent here, before either branch, so a point earned later in play is
+            // never mistaken for one of them.
+            bool firstAfterResume = isResumed;
+            isResumed = false;
+
             //現在のライフが最大値より小さいなら
             if (LifeCount.life < LifeCount.maxLife)
             {
@@ -136,7 +153,14 @@
                 {
                     //経過秒数から回復量を取り出し
                     int kaihukuryo = (int)(sabunTime / 900.0f);
-                    LifeCount.life = Mathf.Clamp(LifeCount.life + kaihukuryo, 0, LifeCount.maxLife);
+                    int recovered = RecoverLife(kaihukuryo);
+
+                    //ポーズ中に回復した分だけを記録
+                    if (firstAfterResume)
+                    {
+                        awayLife += recovered;
+                    }
+
                     // Restarting startTime and keeping only sabunTime % 900 stops seconds from
                     // being counted twice. For example, sabunTime 1950 gives 2 points and leaves
                     // addSec at 150.
@@ -165,8 +189,34 @@
     }
 
     /// <summary>
+    /// Returns the points gained while the game was closed or paused since the last call, and
+    /// resets the count to 0. Closed for 2000 seconds at life 7 of 10, the first call gives 2 and
+    /// the next gives 0. Points regained during play are not included.
+    /// </summary>
+    public static int TakeAwayLife()
+    {
+        int taken = awayLife;
+        awayLife = 0;
+        return taken;
+    }
+
+    /// <summary>
+    /// Adds the points to life and returns how many really fitted below max. With life 9 of 10,
+    /// 2 points give a result of 1.
+    /// </summary>
+    private static int RecoverLife(int kaihukuryo)
+    {
+        int before = LifeCount.life;
+        LifeCount.life = Mathf.Clamp(before + kaihukuryo, 0, LifeCount.maxLife);
+
+        // The clamp lowers a life that was above max, which is not a gain.
+        return Mathf.Max(0, LifeCount.life - before);
+    }
+
+    /// <summary>
     /// This acts only while life is below max. Pausing banks the running seconds and stops Update
-    /// through isPose; resuming adds the paused wall-clock seconds.
+    /// through isPose; resuming adds the paused wall-clock seconds and sets isResumed, so that
+    /// the next Update counts the points they bring as gained while away.
     /// </summary>
     void OnApplicationPause(bool pauseStatus)
     {
@@ -219,6 +269,10 @@
                     // If the resume time is earlier than the pause time, life drops to 0 and every
                     // banked second is discarded.
                     LifeCount.life = 0;
+
+                    // Points not yet reported are lost with the rest, so no screen may announce
+                    // them.
+                    awayLife = 0;
                     DebugUtils.Log("diffTimeSec error Life 0");
 
                     //バグ合ったとしても、そのポーズタイムを回収できてしまうため
@@ -228,6 +282,9 @@
                 else
                 {
                     addSec += diffTimeSec;
+
+                    //次のUpdateで回復する分はポーズ中の回復として扱う
+                    isResumed = true;
                     DebugUtils.Log("addSec:" + addSec);
 
                     startTime = Time.realtimeSinceStartup;
